When a map preview comes out without trees, water or settlements, nothing says why. The painter returns only bytes, so a layer left out because the step is too wide looks the same as one that ran and touched nothing. Callers should be able to ask, optionally, for an account of a paint: the step used, how many texels are sea, land and torn ground, and how many texels each later layer changed, with left-out layers told apart from empty ones. It should also read as one line of text. Existing calls must keep working and get the same image.

Paint is a single call that returns a byte array, and everything it decides on the way is lost. It samples the terrain, splits each texel into sea or land, tints some land toward bare earth where the overlay has torn it, and then runs up to four further layers. Whoever gets the array can look at colours, but cannot ask which of those steps happened.

The gap hurts most at the layer gates. Forest, water, civil works and airfields each sit behind a comparison of the stride with their own limit, and when it fails the layer is silently passed over. When it holds, the layer may still find nothing inside the frame. Both cases leave the same pixels, although one is a matter of zoom and the other a matter of world content, or possibly a fault in the layer. Someone chasing a missing pond has to work out the stride by hand before knowing which question to ask.

The comment above the gates already gives a good example: at stride 12 forest and civil paint but water does not. A frame of size 6144 at resolution 512 has exactly that stride. Today such a call returns its 786432 bytes and no hint that water was never attempted. With a tally passed in, the same call leaves the water count null while forest and civil hold numbers, and the one-line form reads "water skipped". If civil runs and no settlement, road or roof reaches the frame, its count is 0, which is a different answer from null.

The second example is an all-sea frame of size 2048 at resolution 512. The stride is 4, and every texel takes the branch for heights below zero. The present lines write the sea colour and move on. With the tally, sea stands at 262144, land at 0 and torn at 0, so a preview that is blue from edge to edge can be traced to the terrain at once and not suspected of being a painting fault.

I keep this as an object the caller hands in and do not write to a log from here. The painter is pure code that other parts of the program call for tiles and for checks, and it should not gain an output channel or a say in where messages go. A caller who wants a log line can take the text and send it wherever suits. The parameter goes last and defaults to null, so calls such as the one in the continent check, which passes only the field, the origin, the size and the resolution, compile as they are and follow the same painting path.

For the layers I count texels changed, not things drawn. Counting trees, ponds or roads would mean threading a counter through every layer method, and the figure would describe intent more than result. A tree or a stamp may fall wholly outside the frame and still be counted as drawn. Comparing the image before and after a layer answers the question a person looking at the picture actually has, gives every layer the same unit, and leaves the layer methods alone.

The price is one extra copy of the buffer and one comparison pass for each layer that runs. That is only paid when a tally is present; without one the copy is never made and the gates do just what they do now. After each comparison the copy is brought level with the image, so the next layer is measured against what the previous one left behind and not against bare ground. The copy is local to the call, so a tally that is kept around holds a handful of numbers and no pixels.

The meaning needs stating exactly, because layers overlap. A forest texel that a road later covers is counted in both layers, so the four counts can add up to more than the texels they finally occupy. In the other direction, a layer that writes the very bytes already there changes nothing and is not counted. The description on the type says that the count is taken as the layer is painted, before any later one covers it. Civil gets a single figure for its floors, roads and roofs together, which is coarse, but it matches the single gate it has here.

Sea and land are counted while the ground is painted, since that is where the decision is made. Torn texels are counted inside the existing test for a positive tear, so they are a subset of land. Sea leaves the loop early and skips the overlay tint, and so it can never appear among them. Sea and land together always equal the resolution squared, which gives a cheap cross-check.

Reuse is the other trap. A caller painting many tiles may well keep one tally, and leftovers from a fine tile must not leak into a coarse one, where a stale water count would look like a layer that ran. So the tally is reset as soon as the stride is known, with the ground counts back at zero and the layer counts back at null. It describes the latest call only; a caller who wants totals over several tiles can add them up.

The text form has to be the same on every machine if checks are to compare it. The step is a float, and the default formatting follows the current culture, which may put a comma in a step of 0.5. I format the numbers invariantly, and a layer that did not run prints as "skipped" in place of a number. A step of 12 therefore starts the line with "step 12:" wherever it runs.

A test should first pin that the bytes are identical with and without a tally, because that is the promise to every current caller. Then it should check that sea plus land equals the resolution squared, that at stride 12 the water count is null while the forest count is not, and that a tally used for a fine frame and then for that coarse one shows no old water figure. A frame with a known torn patch on land should report a torn count above zero, and the same frame without an overlay should report none.

@@ -50,17 +50,20 @@
 
     /// <summary>
     /// Renders resolution × resolution texels covering size world units from (originX, originZ).
-    /// The result holds resolution² × Stride bytes.
+    /// The result holds resolution² × Stride bytes. A <paramref name="tally"/>, when given, is refilled with
+    /// what this call did to the image; it never alters the image.
     /// </summary>
     public static byte[] Paint(
         TerrainField field, float originX, float originZ,
         float size, int resolution,
         TerrainOverlay? overlay = null,
-        TreeLedger? ledger = null)
+        TreeLedger? ledger = null,
+        PaintTally? tally = null)
     {
         // World units per texel, e.g. size 2048 at resolution 512 gives 4. Resolution must be
         // positive.
         float stride = size / resolution;
+        tally?.Reset(stride);
         // Row-major, with row 0 at originZ and column 0 at originX, three bytes per texel.
         byte[] pixels = new byte[resolution * resolution * Stride];
 
@@ -114,8 +117,11 @@
                 if (sample.Height < 0f)
                 {
                     Write(pixels, offset, SeaColour(sample.Height, field.Preset));
+                    if (tally != null) tally.SeaTexels++;
                     continue;
                 }
+
+                if (tally != null) tally.LandTexels++;
 
                 float eastWest = grid[frameIndex + 1].Height - grid[frameIndex - 1].Height;
                 float northSouth = grid[frameIndex + side].Height - grid[frameIndex - side].Height;
@@ -141,6 +147,7 @@
 
                     if (tear > 0f)
                     {
+                        if (tally != null) tally.TornTexels++;
                         red = red * (1f - tear) + 0.30f * tear;
                         green = green * (1f - tear) + 0.22f * tear;
                         blue = blue * (1f - tear) + 0.18f * tear;
@@ -151,15 +158,35 @@
             }
         }
 
+        // Only a caller who asks for a tally pays for the copy. Each layer is measured against the
+        // image the one before it left.
+        byte[]? before = tally == null ? null : (byte[])pixels.Clone();
+
         // Layer order matters: forest first, water over it, then civil floors, roads and roofs.
         // Each has its own coarsest step. For example, at stride 12 forest and civil paint but
         // water does not.
-        if (stride <= ForestDetailScale) PaintForest(field, grid, side, pixels, originX, originZ, size, stride, resolution, overlay, ledger);
-        if (stride <= WaterDetailScale) PaintWater(field, pixels, originX, originZ, size, stride, resolution);
-        if (stride <= CivilDetailScale) PaintCivil(field, pixels, originX, originZ, size, stride, resolution);
+        if (stride <= ForestDetailScale)
+        {
+            PaintForest(field, grid, side, pixels, originX, originZ, size, stride, resolution, overlay, ledger);
+            if (before != null) tally!.ForestTexels = TakeChanged(pixels, before);
+        }
+        if (stride <= WaterDetailScale)
+        {
+            PaintWater(field, pixels, originX, originZ, size, stride, resolution);
+            if (before != null) tally!.WaterTexels = TakeChanged(pixels, before);
+        }
+        if (stride <= CivilDetailScale)
+        {
+            PaintCivil(field, pixels, originX, originZ, size, stride, resolution);
+            if (before != null) tally!.CivilTexels = TakeChanged(pixels, before);
+        }
 
         // Airfields last, so their works paint over everything beneath them.
-        if (stride <= 4f * ForestCellPixels) PaintAirfields(field, pixels, originX, originZ, size, stride, resolution);
+        if (stride <= 4f * ForestCellPixels)
+        {
+            PaintAirfields(field, pixels, originX, originZ, size, stride, resolution);
+            if (before != null) tally!.AirfieldTexels = TakeChanged(pixels, before);
+        }
         return pixels;
     }
 
@@ -623,6 +650,18 @@
         pixels[offset + 2] = ToByte(colour.Blue);
     }
 
+    /// <summary>Counts the texels that differ from <paramref name="before"/>, then brings it level with the image.</summary>
+    static int TakeChanged(byte[] pixels, byte[] before)
+    {
+        int changed = 0;
+
+        for (int offset = 0; offset < pixels.Length; offset += Stride)
+            if (!pixels.AsSpan(offset, Stride).SequenceEqual(before.AsSpan(offset, Stride))) changed++;
+
+        pixels.CopyTo(before, 0);
+        return changed;
+    }
+
     /// <summary>A 0..1 channel as a rounded, clamped byte.</summary>
     static byte ToByte(float value) => (byte)Math.Clamp((int)(value * 255f + 0.5f), 0, 255);
 
@@ -669,4 +708,39 @@
 
     /// <summary>Which glyph and colours a tree on the map is drawn with.</summary>
     internal enum MapTreeKind : byte { Conifer, Birch, Maple, Dead }
+
+    /// <summary>
+    /// What the latest paint did to its image. A layer's count is the texels it changed as it was painted,
+    /// before any later layer covered them.
+    /// </summary>
+    public sealed class PaintTally
+    {
+        /// <summary>World units per texel, which decides the layers that run.</summary>
+        public float Step { get; private set; }
+
+        /// <summary>Texels painted as sea, as land, and as land the overlay tints toward bare earth.</summary>
+        public int SeaTexels { get; internal set; }
+        public int LandTexels { get; internal set; }
+        public int TornTexels { get; internal set; }
+
+        /// <summary>Texels each layer changed, or null where the step was too wide for the layer to run.</summary>
+        public int? ForestTexels { get; internal set; }
+        public int? WaterTexels { get; internal set; }
+        public int? CivilTexels { get; internal set; }
+        public int? AirfieldTexels { get; internal set; }
+
+        internal void Reset(float step)
+        {
+            Step = step;
+            SeaTexels = LandTexels = TornTexels = 0;
+            ForestTexels = WaterTexels = CivilTexels = AirfieldTexels = null;
+        }
+
+        /// <summary>The tally on one line, worded the same on every machine.</summary>
+        public string Describe() =>
+            FormattableString.Invariant($"step {Step}: sea {SeaTexels}, land {LandTexels}, torn {TornTexels}, ")
+            + $"forest {Layer(ForestTexels)}, water {Layer(WaterTexels)}, civil {Layer(CivilTexels)}, airfields {Layer(AirfieldTexels)}";
+
+        static string Layer(int? texels) => texels == null ? "skipped" : FormattableString.Invariant($"{texels}");
+    }
 }
